A port record can end up with an empty unique name. The full constructor accepts a blank or whitespace-only unique name as is, and reading a record from XML that has no UniqueName element, or an empty one, leaves it empty. The short constructor already copies the name instead. Make both other paths do the same, so every port that has a name also has a unique name.

The record builds its unique name in three ways. The three-argument constructor sets `UniqueName = Name` after the `Name` setter has trimmed the name, so a named port always gets an identifier. The five-argument constructor passes `uniqueName` straight through the `UniqueName` setter, which turns null into "" and trims. A blank argument therefore gives an empty unique name. `UpdateDetailsFromXML` only assigns `UniqueName` when it meets a sibling node with that name. When the element is missing, `UniqueName` keeps its initial "". When the element holds only spaces, the setter trims it to "". A record whose identity is empty is awkward for anything that looks ports up by unique name, and it does not match the short constructor.

I want one small private helper that copies `Name` into `UniqueName` when `prvUniqueName` is empty, and I call it from both paths. A public property that falls back to `Name` in its getter would also work, but then `GetEventDetailsXML` would write a unique name that the object never held. It would also hide the difference between "stored" and "derived" from other callers. Filling the field once, where the record is built, keeps the getter trivial and makes what is written match what is held. The stored XML format does not change. The same five elements are written in the same order.

In the XML path the helper has to run after the loop, not inside the `UniqueName` branch. The sibling order is not guaranteed, so a `UniqueName` node can come before `Name`. Running the fallback at the end sees both final values. The early `return false` on a failed conversion skips the fallback. That is fine, because the record is reported as broken anyway. In the constructor I call the helper after all five setters, and I update its doc comment, which currently describes only the null and trim handling. The three-argument constructor can stay as it is, because it already assigns from `Name` directly.

Some edge cases. If `Name` is also empty, the unique name stays "". A unique name made only of whitespace is trimmed by the setter before the check, so it counts as empty. A record that held an empty unique name, was written to XML and is read back now comes back with its name as the unique name. That is the intended normalisation, not a format change. Callers that pass a real unique name see nothing new. The test that builds "Running" with "Line1.Running" still gets "Line1.Running".

Two examples. `new ASPLCPortRecord("Running", "  ", BOOLEAN, "True", "")` gives `UniqueName` "" today, and "Running" after the change. Reading XML that holds only a Name element with " P1 " gives Name "P1" and UniqueName "" today, and both "P1" after the change. A test should pin down both cases. It should also cover `UniqueName` appearing before `Name` in the XML, and confirm that an explicit unique name survives unchanged.

@@ -37,7 +37,8 @@
 
       /// <summary>
       /// Takes the unique name separately; each value still passes through its setter, so nulls
-      /// become empty and all text except Value is trimmed.
+      /// become empty and all text except Value is trimmed. A unique name that is empty after
+      /// trimming is replaced by the trimmed Name.
       /// </summary>
       public ASPLCPortRecord(string name, string uniqueName, ASDataType.DataType valuetype, string value, string description) {
           Name = name;
@@ -45,6 +46,9 @@
           Value = value;
           UniqueName = uniqueName;
           Description = description;
+          // A blank unique name falls back to Name, as in the three-argument constructor, so
+          // every named port carries an identifier.
+          ApplyUniqueNameFallback();
       }
 
       public string Name {
@@ -140,8 +144,20 @@
             node=node.NextSibling;
 
          }
+         // A missing or blank UniqueName node leaves the unique name empty; fill it from Name
+         // once all siblings are read, whatever order they came in.
+         ApplyUniqueNameFallback();
          return true;
 
       }
+
+      /// <summary>
+      /// Copies Name into UniqueName when UniqueName is empty. Both are already trimmed by their
+      /// setters, so a whitespace-only unique name counts as empty. When Name is empty as well,
+      /// UniqueName stays empty.
+      /// </summary>
+      private void ApplyUniqueNameFallback() {
+         if (prvUniqueName.Length==0) UniqueName=Name;
+      }
        }
 }
